When the viewer is opened from a host program through ShowLASManagerDlg, it has no tie to the host's main window, although the host passes that window's handle. It can slip behind the host and stay there, and asking for it again gives the user nothing to see.

An embedded viewer should belong to the host window: stay above it and minimise with it. A repeated request should restore the open viewer if it is minimised and bring it to the front. The return values should keep their present meaning, and a handle of 0 should still open a free-standing viewer.

ShowLASManagerDlg takes hMainWnd, documented as the handle of the host's main window, but the block that opens the viewer never reads it. That block sets the resource assembly, creates the bootstrapper, displays the root view and subscribes to DomainUnload. As far as Windows knows, the viewer and the host are two unrelated top-level windows that happen to share a process.

That is awkward in the hosted case. A click on the host's main window can cover the viewer, and minimising the host leaves the viewer standing alone on the desktop. The natural reaction is to pick the host's command again, and there the method just returns false. The comment on that return says it means no new window was opened, either because one is running already or because startup failed. So the user gets no visible answer exactly when the viewer is open but out of sight.

Win32 ownership covers the first half. An owned window stays above its owner and is hidden while the owner is minimised, which is how a tool window inside a larger program is expected to behave. WPF exposes this for foreign handles through WindowInteropHelper.Owner, which takes an IntPtr, so the Int32 parameter only needs wrapping. The owner can be assigned after a modeless window is shown, and that matters because DisplayRootView does the creating and showing and hands nothing back in this code.

The harder part is getting hold of the window. With no Application created on the hosted path, Application.Current.Windows is not something I can rely on. PresentationSource.CurrentSources works without an Application: each shown WPF window has a source whose RootVisual is the Window itself. I filter on CheckAccess first, so sources that belong to other threads are left alone.

A host may well have other WPF windows open in the same domain, from other add-ins for instance, so taking the first window found would be wrong. I considered matching on the DataContext being an IShell, but that depends on how the bootstrapper binds its view, and another add-in built on the same base could match too. Comparing the windows open before DisplayRootView with those open after it needs no such knowledge. The one that was not there before is the viewer. This assumes DisplayRootView shows the window before it returns, which is probably so for a modeless shell but is worth checking.

Changing the bootstrapper to accept an owner would be the other route. It would spread the change into a class that the standalone entry point probably uses as well, while the handle only means something to the hosted entry point. Keeping the work next to ShowLASManagerDlg leaves the standalone start without any new behaviour.

For the second half I keep the found window in a static field, _hostedWindow, beside _bootstrapper. On the path that returns false, ActivateHostedWindow restores the viewer if it is minimised and then activates it. The method still returns false, because the comment there promises that false means no new window was opened, and that remains true. A host that branches on the result sees no difference.

With numbers: a call with hMainWnd equal to 132456 today opens a viewer with no link to that window, and returns true. Afterwards the same call also returns true, but the viewer's owner is the window with handle 132456. If the user then minimises the viewer and the host calls again, today the result is false and the viewer stays minimised. With the new lines the result is still false, but WindowState goes from Minimized to Normal and the viewer takes the focus.

A handle of 0 is the value a host would pass when it has no window to offer. In that case the owner is left unset, so the viewer stands on its own as it does now, and the summary of the method says so. The viewer is remembered all the same, so a repeated request brings it forward in that situation too. If no new window turns up after DisplayRootView, AttachToHost returns early and nothing is remembered.

The stored reference must not outlive the window. A Closed handler clears it, so a later request never tries to activate a closed viewer, and Cleanup drops it together with the bootstrapper. When the running viewer belongs to some other process, the field is null here and the false path is as quiet as before. The CheckAccess test in ActivateHostedWindow keeps a call from a foreign thread from raising an exception that would end in a message box where there is only a plain false today.

AttachToHost comes after the DomainUnload subscription on purpose. Should anything in it throw, the bootstrapper is already registered for disposal. One limit I accept is that a viewer that was maximised before being minimised comes back at its normal size, because I set WindowState.Normal outright. Remembering the earlier state would need another handler for a small gain.

A test would need an STA thread and a real window to act as host. It should pin down that the viewer's owner equals the handle passed in, that 0 leaves the owner at IntPtr.Zero for a viewer shown in the taskbar, and that an unrelated WPF window opened beforehand is not given an owner. It should also check that a second call on a minimised viewer returns false and leaves it no longer minimised, and that a request made after the viewer has closed does not touch the old window.

@@ -1,7 +1,9 @@
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Interop;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -20,6 +22,11 @@
         /// Bootstrapper for LASProcBootstrapper
         /// </summary>
         private static LASProcBootStrapper _bootstrapper;
+
+        /// <summary>
+        /// The open viewer window when running inside a host, otherwise null.
+        /// </summary>
+        private static Window _hostedWindow;
 
         #endregion
         #region Functions
@@ -54,7 +61,9 @@
         }
 
         /// <summary>
-        /// Entry point if its an in proc hosted app.
+        /// Entry point if its an in proc hosted app. The viewer is owned by the given window;
+        /// with a handle of 0 it stands on its own. If the viewer is already open in this host,
+        /// it is brought to the front instead.
         /// </summary>
         /// <param name="hMainWnd">The handle of the MapInfo main window.</param>
         public static bool ShowLASManagerDlg(Int32 hMainWnd)
@@ -68,13 +77,19 @@
                     // Set so WPF resources load from this assembly when the entry assembly belongs
                     // to the host.
                     Application.ResourceAssembly = Assembly.GetExecutingAssembly();
+                    // Other add-ins may have WPF windows open in the same host.
+                    List<Window> windowsBefore = GetOpenWindows();
                     _bootstrapper = new LASProcBootStrapper();
                     _bootstrapper.DisplayRootView(typeof(Galrono.WPF.CaliburnMicro.IShell));
                     // The bootstrapper is disposed when the host unloads the domain, because
                     // app.Run never returns here.
                     AppDomain.CurrentDomain.DomainUnload += new EventHandler(CurrentDomain_DomainUnload);
+                    AttachToHost(hMainWnd, windowsBefore);
                     return true;
                 }
+
+                // The viewer may be minimized or out of sight, so show the user where it is.
+                ActivateHostedWindow();
 
                 // False tells the host that no new window was opened, either because one is
                 // already running or because startup failed.
@@ -98,6 +113,61 @@
         }
 
         /// <summary>
+        /// Gets the WPF windows that are open on the calling thread.
+        /// </summary>
+        private static List<Window> GetOpenWindows()
+        {
+            // There is no Application to ask when hosted, so go through the presentation sources.
+            List<Window> windows = new List<Window>();
+            foreach (PresentationSource source in PresentationSource.CurrentSources)
+            {
+                Window window = source.CheckAccess() ? source.RootVisual as Window : null;
+                if (window != null)
+                {
+                    windows.Add(window);
+                }
+            }
+            return windows;
+        }
+
+        /// <summary>
+        /// Remembers the newly opened viewer window and makes the host window its owner.
+        /// </summary>
+        /// <param name="hMainWnd">The handle of the host window, or 0 for no owner.</param>
+        /// <param name="windowsBefore">The windows that were open before the viewer.</param>
+        private static void AttachToHost(Int32 hMainWnd, List<Window> windowsBefore)
+        {
+            _hostedWindow = GetOpenWindows().Find(window => !windowsBefore.Contains(window));
+            if (_hostedWindow == null)
+            {
+                return;
+            }
+
+            _hostedWindow.Closed += delegate { _hostedWindow = null; };
+            if (hMainWnd != 0)
+            {
+                WindowInteropHelper helper = new WindowInteropHelper(_hostedWindow);
+                helper.Owner = new IntPtr(hMainWnd);
+            }
+        }
+
+        /// <summary>
+        /// Restores the hosted viewer window if it is minimized and brings it to the front.
+        /// </summary>
+        private static void ActivateHostedWindow()
+        {
+            // Null when the running viewer belongs to another process.
+            if (_hostedWindow != null && _hostedWindow.CheckAccess())
+            {
+                if (_hostedWindow.WindowState == WindowState.Minimized)
+                {
+                    _hostedWindow.WindowState = WindowState.Normal;
+                }
+                _hostedWindow.Activate();
+            }
+        }
+
+        /// <summary>
         /// Cleanup resources.
         /// </summary>
         private static void Cleanup()
@@ -107,6 +177,7 @@
             {
                 _bootstrapper.Dispose();
                 _bootstrapper = null;
+                _hostedWindow = null;
             }   
         }
 
